The reservation tests repeat the same long call, `AddReservation` with broker, group, lab server and client taken from the registered keys, six times. The only parts that change are the user and the times, and those are buried among repeated key arguments. The group argument in particular is easy to misread. The tests should state just the user and the time range, so that the one deliberately different call stands out.

Both reservation tests start from `Registered`, which returns four keys in the order broker, group, lab server and client. All but one `AddReservation` call then spell them out again as `k[0], user, k[1], k[2], k[3], start, end`. The first test does this twice and the refusal test four times. In every one of those calls only the user name and the two times carry meaning. The index list is noise, and it hides something important. In the "no credential set" case the group argument is `Unique("group")` instead of `k[1]`, and that is the whole point of the assertion. At the moment a reader has to compare six near-identical argument lists to find that one difference.

I want a small static helper beside `Registered`, called `Reserve`. It takes the proxy, the key array, the user and the two times, and forwards them to `uss.AddReservation(k[0], user, k[1], k[2], k[3], start, end)`. It goes next to `Registered` because the two are a pair: one lays out the key order and the other consumes it. The key order then sits in one place, and the comment in `Registered` can say that both the tests and `Reserve` index the keys that way. I considered bundling the keys into a small type with named fields. That would touch every `k[...]` use across `ListReservations`, `RetrieveAvailableTimePeriods`, `RedeemReservation` and `RevokeReservation`, which is a far larger change than the duplication calls for. I also decided against an optional group parameter on `Reserve`. The unknown-group call is the single exception, and writing it out in full, with a short comment, makes it more visible than a defaulted parameter would.

The helper changes nothing about what goes over the wire. For example, `Reserve(uss, k, "bob", start.AddHours(5), start.AddHours(5))` sends `k[0], "bob", k[1], k[2], k[3], start.AddHours(5), start.AddHours(5)`, exactly what the current line sends, and the assertion still expects the text "not after". Likewise, `Reserve(uss, k, "ada", now.AddMinutes(-30), now.AddMinutes(30))` still sends the same captured `now` offsets. The later expectations on free periods and on the redeemed start time therefore keep comparing against exactly the times that were sent.

The UTC overlap case needs some care. The helper must pass the `DateTime` values through untouched and must not normalise them. Otherwise the check that the host compares instants across time zones would stop testing anything. A plain forward keeps the `Kind` of the converted values as they are.

Every existing assertion stays, with the same expected strings and counts. No check is loosened. The agent-header check at the end of the refusal test is left alone, since it calls `AddCredentialSet` and has nothing to do with reservations.

@@ -61,12 +61,18 @@
 
 		// A credential set and experiment info in place for a new broker, group, lab server and client.
 		static string[] Registered(UserSchedulingProxy uss) {
-			// The keys are in order broker, group, lab server and client, and the tests index them
-			// as k[0] to k[3].
+			// The keys are in order broker, group, lab server and client, and the tests and Reserve
+			// index them as k[0] to k[3].
 			string[] keys = { Unique("sb"), Unique("group"), Unique("lab"), Unique("client") };
 			uss.AddCredentialSet(keys[0], "Broker", keys[1]);
 			uss.AddExperimentInfo(keys[2], "Lab", keys[3], "Client", "1.0", "provider", "lss");
 			return keys;
+		}
+
+		// Asks for a reservation for the user on the broker, group, lab server and client from
+		// Registered, passing the times through as given.
+		static string Reserve(UserSchedulingProxy uss, string[] k, string user, DateTime start, DateTime end) {
+			return uss.AddReservation(k[0], user, k[1], k[2], k[3], start, end);
 		}
 
 		[Fact]
@@ -77,8 +83,8 @@
 			DateTime now = DateTime.Now;
 			// The reservations are ada from 30 minutes ago to 30 minutes ahead, and bob from one
 			// to two hours ahead.
-			Assert.Equal("Reservation confirmed", uss.AddReservation(k[0], "ada", k[1], k[2], k[3], now.AddMinutes(-30), now.AddMinutes(30)));
-			Assert.Equal("Reservation confirmed", uss.AddReservation(k[0], "bob", k[1], k[2], k[3], now.AddHours(1), now.AddHours(2)));
+			Assert.Equal("Reservation confirmed", Reserve(uss, k, "ada", now.AddMinutes(-30), now.AddMinutes(30)));
+			Assert.Equal("Reservation confirmed", Reserve(uss, k, "bob", now.AddHours(1), now.AddHours(2)));
 
 			// A null user or null fourth argument matches all. Results come back in start order,
 			// ada then bob.
@@ -123,13 +129,15 @@
 			string[] k = Registered(uss);
 			// A start one day ahead keeps these reservations clear of the current time.
 			DateTime start = DateTime.Now.AddDays(1);
-			Assert.Equal("Reservation confirmed", uss.AddReservation(k[0], "ada", k[1], k[2], k[3], start, start.AddHours(1)));
-			Assert.Contains("overlaps", uss.AddReservation(k[0], "bob", k[1], k[2], k[3], start.AddMinutes(30), start.AddHours(2)));
+			Assert.Equal("Reservation confirmed", Reserve(uss, k, "ada", start, start.AddHours(1)));
+			Assert.Contains("overlaps", Reserve(uss, k, "bob", start.AddMinutes(30), start.AddHours(2)));
 			// The same overlap is found when the times are sent as UTC.
-			Assert.Contains("overlaps", uss.AddReservation(k[0], "bob", k[1], k[2], k[3], start.AddMinutes(30).ToUniversalTime(), start.AddHours(2).ToUniversalTime()));
+			Assert.Contains("overlaps", Reserve(uss, k, "bob", start.AddMinutes(30).ToUniversalTime(), start.AddHours(2).ToUniversalTime()));
+			// An unregistered group is the one argument that differs from the registered keys, so
+			// this call is written out in full.
 			Assert.Contains("no credential set", uss.AddReservation(k[0], "bob", Unique("group"), k[2], k[3], start.AddHours(3), start.AddHours(4)));
 			// A reservation whose end equals its start is refused.
-			Assert.Contains("not after", uss.AddReservation(k[0], "bob", k[1], k[2], k[3], start.AddHours(5), start.AddHours(5)));
+			Assert.Contains("not after", Reserve(uss, k, "bob", start.AddHours(5), start.AddHours(5)));
 
 			// Without the agent header the call fails as a SoapException rather than returning 0.
 			uss.AgentAuthHeaderValue = null;
